When the terminal answers a login with Busy, opening it waits four seconds and then gives up with the Busy result, so the wait achieves nothing and every caller has to repeat the open itself. Let an integrator set how many login attempts an open may make while the terminal is busy. Without that setting, opening must behave as it does today, and other failures must not be repeated.

The loop around the login is built to retry, but it cannot. Its condition is num_attempts < 1 and the counter goes up at the end of each pass, so there is exactly one pass. On Busy that pass sits through FW4.Delay(4000) and then leaves with the Busy result. The 500 ms branch for later passes is never reached. A terminal that is only finishing something else would probably accept a second login after that pause, yet the caller gets a failure and has paid for the wait as well.

I want the limit to be a setting on the terminal object, with one attempt as its default. Another optional parameter on OpenAsyncEx is the obvious alternative, but OpenAsync would not pass it on, and the method may implement an interface whose signature would then no longer match. The open that takes its values from openParameter also calls OpenAsyncEx with three arguments, so a property serves that path too without touching it. Simply raising the fixed limit would make every existing caller wait longer on a busy terminal, which nobody has asked for. Whether the type that integrators hold after Create exposes the property directly still has to be checked; if it is an interface, they need a cast.

Once the limit can exceed one, the ways out of the loop matter. Success and non-Busy failures set num_attempts to 5 to escape, which would stop working for a limit above 6. The catch block sets nothing and relies on the limit being one, so a thrown exception would quietly start to repeat the login. I replace all three with break, which leaves Busy as the only outcome that reaches the increment. The value is read once before the loop, so changing it during an open affects only the next one. Values below one are raised to one in the setter, because a limit of zero would skip the login and return an empty OpenResult.

Take a terminal that answers Busy once and would then accept. Today the open logs in, waits 4000 ms and returns the Busy response. With the setting at 3 it logs in, waits 4000 ms, logs in again, sets CurrentStatus to Open and returns the successful response. If it stays busy, the three logins are followed by waits of 4000, 500 and 500 ms, and the last Busy response is returned. The wait after the final attempt has little use, but it is what a single attempt does now, and a caller that repeats opens may lean on it, so I leave it alone.

Tests should pin down that the default sends one login on Busy, that a limit of 3 stops at the first success, and that it sends exactly three logins when Busy persists. They should also show that another error condition or an exception ends the open after one login even with a higher limit, and that setting 0 reads back as 1.

@@ -12,6 +12,19 @@
 {
     public partial class PAXTrmImp
     {
+
+        private int busyLoginAttempts = 1;
+
+        /// <summary>
+        /// The number of logins an open may send while the terminal answers Busy. The default is 1,
+        /// which returns the first Busy result to the caller. Values below 1 are stored as 1.
+        /// Only Busy is retried; any other failure ends the open at once.
+        /// </summary>
+        public int BusyLoginAttempts
+        {
+            get { return busyLoginAttempts; }
+            set { busyLoginAttempts = Math.Max(1, value); }
+        }
 
         public async Task<OpenResult> OpenAsync(string POIID=null)
         {
@@ -42,7 +55,9 @@
 
             OpenResult result = new OpenResult();
             var num_attempts =0;
-            while (num_attempts < 1)
+            // Read once, so that a change during an open only affects the next one.
+            int maxAttempts = BusyLoginAttempts;
+            while (num_attempts < maxAttempts)
             {
                 LoginRequestHandler handler = new LoginRequestHandler{TerminalObj = this, OperatorID=OperatorID, ShiftNumber=ShiftNumber};
                 try
@@ -54,15 +69,15 @@
                     };
                     if (loginResult.ResponseResult == NexoResponseResult.Success)
                     {
-                        // Any value of 1 or more ends the loop after the increment below.
-                        num_attempts = 5;  // just to escape
                         CurrentStatus = TrmStatus.Open;
-                        }
+                        break;
+                    }
                     else
                     {
                         // Busy is recognised by comparing ErrorCondition with the enum value's
-                        // name. On the first pass this waits four seconds; num_attempts then
-                        // becomes 1, so the loop ends and the Busy result is returned.
+                        // name. The first pass waits four seconds, later ones half a second. It is
+                        // the only outcome that goes on to the next pass; when maxAttempts is
+                        // reached, the last Busy result is returned.
                         if (loginResult.ErrorCondition == NexoTypes.ErrorConditionEnumeration.Busy.ToString())
                         {
                             if (num_attempts == 0)
@@ -76,15 +91,16 @@
                         }
                         else
                         {
-                            num_attempts = 5;
+                            break;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception replaces any login result with one that carries only the
-                    // message, in ResponseText.
+                    // message, in ResponseText. It is not retried.
                     result = new OpenResult{ResponseText = ex.Message};
+                    break;
                 }
                 num_attempts++;
 
